The order list in the "my orders" screen has no notion of where the list ends. Once the last page is reached, every time the last row scrolls into view another empty page is requested and the page counter keeps climbing. Rows from a scroll load that finishes after the user switched tabs get appended to the new tab's list. The empty-state flag is never updated, and the list cannot be pulled down to refresh. Paging should stop at the real end, run one page at a time, and ignore results overtaken by a newer load. The empty flag should reflect the first page, and pull-to-refresh should reload the current tab.

Today the list is filled in two ways. A tab selection runs OrderStatusSelectedCommand, which grays the six colors, sets PageNumber to 1, stores the tab in CurrentTab and assigns ItemSource a fresh ObservableCollection built from GetOrderItemList. Scrolling runs ItemAppearingCommand. When the appearing row equals ItemSource.LastOrDefault(), that command increments PageNumber, awaits GetOrderItemList and adds whatever comes back to ItemSource. The constructor does the first fetch on a background task and assigns ItemSource directly.

The scroll path never learns that the list has ended. An empty page is handled only by skipping the foreach, and PageNumber has already been incremented before the fetch. Take a tab with 45 orders and _page_size at 20. Pages 1 and 2 bring 20 rows each. Page 3 brings 5, and row 45 becomes the last row. The next time row 45 appears, PageNumber goes to 4 and an empty page comes back. Scrolling away and back fires the command again, because row 45 is still the last row, so page 5, then 6, and so on. Every bounce at the bottom costs a server round trip, and the count has no upper limit.

Nothing stops two scroll loads from overlapping. GetOrderItemList reads PageNumber before its first await. If the last row's appearing event fires twice before the first response returns, PageNumber is read as 2 and then as 3, two requests go out, and their rows are appended in whichever order the responses arrive.

The more serious problem is how scroll loads interact with a tab change. The scroll handler reads ItemSource again after its await. Suppose the user is on 全部 with page 2 in flight and taps 待受理. The tab command swaps in a new collection for page 1 of 待受理. When the old page 2 response arrives, its rows from 全部 are added to the 待受理 list. The same race exists between two quick tab taps: both commands assign ItemSource after their own await, so the slower response wins even if it belongs to the tab the user left. The order actions reload through OrderStatusSelectedCommand.Execute without waiting, so an action followed by a quick tab tap can hit the same race.

NoItems is declared and set to false in the constructor, but neither loading path ever updates it. A view that binds an empty-state message to it can never show that message. The screen also has no way to reload the current tab in place short of tapping the tab again, which also resets the colors.

I want a single place that loads page 1 for the current tab, and I want the constructor, the tab command and a new pull-to-refresh command all to use it. That private reload method takes a new load version by incrementing a counter. It resets PageNumber to 1, fetches, and applies the result only if no newer reload has started since. Applying the result means setting NoItems from whether the page is empty, setting a has-more flag from whether the page came back full, and assigning the new collection. I use Interlocked.Increment for the counter because the constructor's first load runs on a background task while tab taps run on the UI thread. That needs a System.Threading import.

I considered cancellation tokens as a way to drop stale results. The service signature in use here takes only status, page and size, and I do not want to change that contract. A version number fits better: the request still completes, but its answer is ignored, which is all the UI needs. I also considered clearing and refilling a single collection instead of replacing it. The existing comment says a new collection replaces the old one, and the view probably relies on ItemSource change notifications, so I keep the replacement.

The scroll command gains three guards. It returns at once when ItemSource is still null, when the has-more flag is false, or when a page is already on its way. The null check closes a small hole: ItemSource stays null until the constructor's background fetch completes. The command keeps a local reference to the collection it started with, raises the in-flight flag, captures the current load version, increments PageNumber and fetches. If the version has changed by the time the response arrives, it returns without touching anything. Otherwise it sets the has-more flag from whether the page came back full and appends to the captured collection. The in-flight flag is cleared in a finally block, but only while the version still matches. A reload clears that flag itself when it starts, so a stale scroll load cannot clear the flag of a newer one.

A reload also sets the has-more flag to false before its fetch. While the old rows are still on screen during a reload, their appearing events cannot start a page 2 that would be computed from the new page number but appended to the old collection. Once the new first page is in place, the flag is set from that page's size.

With the new lines the 45-order example goes like this. Page 3 returns 5 rows, and 5 is below 20, so the has-more flag turns false. Later appearances of row 45 return immediately and PageNumber stays at 3. A tab with exactly 40 orders still needs one extra request: page 2 comes back with a full 20 rows, so page 3 is requested, comes back empty and ends the list. After that no more requests go out. That single round trip is the price of inferring the end from page size, since the service result carries no total. A tab with no orders gives an empty first page, which sets NoItems to true and the has-more flag to false.

The race example now resolves correctly. With page 2 of 全部 in flight, tapping 待受理 runs the reload, which takes a new version. The page 2 response then sees the mismatch and is discarded, and 待受理 shows only its own rows. If two tab taps overlap, the first one's result fails the version check and the second one fills the list.

The pull-to-refresh command sets IsRefreshing, awaits the reload and clears IsRefreshing in a finally block. The public setter on IsRefreshing matters because a ListView binds that property two ways. The refresh leaves the tab colors and CurrentTab alone. OrderStatusSelectedCommand keeps its IsBusy handling and color switch but now awaits the shared reload instead of setting PageNumber and assigning ItemSource itself. ProcessOrder, PrepareOrder and DeliverOrder are unchanged: they still fire the tab command with CurrentTab and inherit the stale-result protection. GetOrderItemList keeps its public signature and still reads CurrentTab and PageNumber. I need to update the class header comment and the comments inside the tab command that describe PageNumber being set there and the collection replacement.

Tests should cover several cases with a fake IOrderService. A short page stops further scroll fetches, and PageNumber stays at that page. A full page followed by an empty one issues exactly one extra request. A scroll response that arrives after a tab selection never reaches the new ItemSource. Of two overlapping tab selections, the later one's rows win. An empty first page sets NoItems, and a non-empty one clears it. RefreshCommand resets PageNumber to 1 and returns IsRefreshing to false even when the fetch throws.

@@ -3,7 +3,10 @@
  * its cells. Selecting a status tab through OrderStatusSelectedCommand turns all six tab colors
  * gray, highlights one, resets paging and replaces ItemSource with the first page that
  * GetOrderItemList fetches for CurrentTab. ItemAppearingCommand appends further pages as the last
- * row scrolls into view, and SelectedCommand opens the order's detail view. Cells send process,
+ * row scrolls into view until a short page marks the end of the list, one page at a time, and
+ * RefreshCommand reloads the first page of the current tab for pull-to-refresh. Results of a load
+ * that was overtaken by a later tab selection or refresh are dropped, and NoItems reports an empty
+ * first page. SelectedCommand opens the order's detail view. Cells send process,
  * prepare and deliver messages through MessagingCenter, and the handlers call the order service
  * and then re-run the tab command on success. Subscriptions are made in the constructor and
  * removed on either back path.
@@ -16,6 +19,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using XLabs.Ioc;
@@ -40,6 +44,18 @@
         /// </summary>
         private int _page_size = 20;
         private bool noItems;
+        /// <summary>
+        /// False until a first page has arrived, and false again once a page shorter than
+        /// _page_size comes back; scroll loads only run while it is true.
+        /// </summary>
+        private bool hasMoreItems;
+        private bool isLoadingMore;
+        private bool isRefreshing;
+        /// <summary>
+        /// Raised by every first-page reload; a fetch that finds it changed after its await
+        /// belongs to a list that has since been replaced and is dropped.
+        /// </summary>
+        private int loadVersion;
         /// <summary>
         /// Tab highlight colors: after each tab selection one of these six holds THEME_BLUE and the
         /// rest hold THEME_GRAY_TEXT_COLOR.
@@ -65,10 +81,10 @@
             CurrentTab = EnumOrderStatus.全部;
             RegisterMessaging();
             // The first page loads on a background task, so the constructor returns at once and
-            // ItemSource stays null until that fetch completes.
+            // ItemSource stays null until that fetch completes; scroll loads are ignored until then.
             Task.Factory.StartNew(async () =>
             {
-                ItemSource = new ObservableCollection<MyOrderItem>(await GetOrderItemList());
+                await ReloadAsync();
             });
         }
 
@@ -124,6 +140,63 @@
                     return;
                 }
                 noItems = value;
+                NotifyPropertyChanged();
+            }
+        }
+        public bool HasMoreItems
+        {
+            get
+            {
+                return hasMoreItems;
+            }
+
+            private set
+            {
+                if (hasMoreItems == value)
+                {
+                    return;
+                }
+                hasMoreItems = value;
+                NotifyPropertyChanged();
+            }
+        }
+        /// <summary>
+        /// True while a scroll load is waiting for its page; a second load does not start meanwhile.
+        /// </summary>
+        public bool IsLoadingMore
+        {
+            get
+            {
+                return isLoadingMore;
+            }
+
+            private set
+            {
+                if (isLoadingMore == value)
+                {
+                    return;
+                }
+                isLoadingMore = value;
+                NotifyPropertyChanged();
+            }
+        }
+        /// <summary>
+        /// Bound to the list's pull-to-refresh state; RefreshCommand raises it for the whole reload.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get
+            {
+                return isRefreshing;
+            }
+
+            set
+            {
+                if (isRefreshing == value)
+                {
+                    return;
+                }
+                isRefreshing = value;
                 NotifyPropertyChanged();
             }
         }
@@ -258,6 +331,30 @@
             // A null Value is treated as an empty list. This lets callers build an
             // ObservableCollection from the result without a null check.
             return res.Value ?? new List<MyOrderItem>();
+        }
+
+        /// <summary>
+        /// Replaces ItemSource with page 1 of CurrentTab and resets the paging state. Each call
+        /// takes a new load version; a fetch that finishes after a later call has started is
+        /// dropped, so only the latest tab selection or refresh fills the list.
+        /// </summary>
+        private async Task ReloadAsync()
+        {
+            var version = Interlocked.Increment(ref loadVersion);
+            // Scroll loads are held off until the new first page is in place, and one still in
+            // flight for the old list is discarded by its own version check.
+            HasMoreItems = false;
+            IsLoadingMore = false;
+            PageNumber = 1;
+            var items = (await GetOrderItemList()).ToList();
+            if (version != loadVersion)
+            {
+                return;
+            }
+            // A full first page may have a successor; a shorter one is the whole list.
+            HasMoreItems = items.Count >= _page_size;
+            NoItems = items.Count == 0;
+            ItemSource = new ObservableCollection<MyOrderItem>(items);
         }
 
         public async Task ProcessOrder(MyOrderItem item)
@@ -301,9 +398,9 @@
                     // them blue. For example, status 已完成 ends with CompleteOrder blue and the
                     // other five gray.
                     AllOrder = CompleteOrder = DeliveryingOrder = PreparingOrder = ProcessingOrder = PendingOrder = ColorConstant.THEME_GRAY_TEXT_COLOR;
-                    // PageNumber and CurrentTab are set before the fetch at the end because
-                    // GetOrderItemList reads both, so a tab switch always starts again at page 1.
-                    PageNumber = 1;
+                    // CurrentTab is set before the reload at the end because GetOrderItemList reads
+                    // it; the reload itself puts PageNumber back to 1, so a tab switch always
+                    // starts again at page 1.
                     // The parameter is unboxed as EnumOrderStatus, so callers must pass the enum
                     // value itself, as the action methods do with CurrentTab.
                     CurrentTab = (EnumOrderStatus)status;
@@ -334,8 +431,10 @@
                             break;
                     }
                     // A new collection replaces the old one rather than being cleared and
-                    // refilled, and later scroll loads append to this page-1 collection.
-                    ItemSource = new ObservableCollection<MyOrderItem>(await GetOrderItemList());
+                    // refilled, and later scroll loads append to this page-1 collection. If
+                    // another selection or a refresh starts while this fetch is pending, this
+                    // result is dropped and the later one fills the list.
+                    await ReloadAsync();
                     IsBusy = false;
                 }));
             }
@@ -370,21 +469,70 @@
                 return itemAppearingCommand ?? (itemAppearingCommand = new Command(async (obj) =>
                 {
                     var item = obj as MyOrderItem;
+                    var items = ItemSource;
+                    // No fetch before the first page has arrived, once a short page has marked the
+                    // end of the list, while another page is still on its way, or during a reload.
+                    if (items == null || !HasMoreItems || IsLoadingMore)
+                    {
+                        return;
+                    }
                     // Only the last row triggers a fetch. For example, with 20 rows loaded, row 20
                     // appearing raises PageNumber from 1 to 2 and appends that page's rows, which
                     // makes row 40 the next trigger.
-                    if (item == ItemSource.LastOrDefault())
+                    if (item == items.LastOrDefault())
                     {
-                        PageNumber++;
-                        var source = await GetOrderItemList();
-                        // An empty page leaves ItemSource unchanged.
-                        if (source.Count() > 0)
+                        IsLoadingMore = true;
+                        var version = loadVersion;
+                        try
                         {
+                            PageNumber++;
+                            var source = (await GetOrderItemList()).ToList();
+                            // A tab selection or refresh started meanwhile has replaced the list
+                            // and reset PageNumber, so this page belongs to nothing shown now.
+                            if (version != loadVersion)
+                            {
+                                return;
+                            }
+                            // A page shorter than _page_size is the last one; an empty page
+                            // leaves ItemSource unchanged and also ends the list.
+                            HasMoreItems = source.Count >= _page_size;
                             foreach (var it in source)
                             {
-                                ItemSource.Add(it);
+                                items.Add(it);
                             }
                         }
+                        finally
+                        {
+                            if (version == loadVersion)
+                            {
+                                IsLoadingMore = false;
+                            }
+                        }
+                    }
+                }));
+            }
+        }
+
+        Command refreshCommand;
+        /// <summary>
+        /// Pull-to-refresh: reloads the first page of the current tab without touching the tab
+        /// colors. IsRefreshing stays raised for the whole reload so a bound list shows its
+        /// spinner until the new page is in place.
+        /// </summary>
+        public Command RefreshCommand
+        {
+            get
+            {
+                return refreshCommand ?? (refreshCommand = new Command(async () =>
+                {
+                    IsRefreshing = true;
+                    try
+                    {
+                        await ReloadAsync();
+                    }
+                    finally
+                    {
+                        IsRefreshing = false;
                     }
                 }));
             }
